An ice spike wall rises the moment it is constructed, and its hit window starts counting from that same moment. An attack that wants several walls to come up one after another, or a pause before one appears, has to keep its own timer and construct each wall late. Let a caller optionally ask for a wall that rises after a given number of seconds, with its hit window counted from when it rises. While such a wall is still waiting, the caller should be able to call it off. Walls requested without a delay must behave as they do today.

A wall has only one moment in its life that matters for timing, and that is construction. The constructor registers the object, sets the flip on the shared template, asks EffectMan for a copy and positions it. curTime starts at 0 and every call to work adds timePass to it straight away. There is no state in which the wall is known to the game but not yet on screen, so "this wall, a bit later" cannot be expressed.

That matters for the kind of attack this object serves. Princess builds a wall from a position and a facing flag and gets it at once. Anything sequenced, such as three walls coming up in turn, needs the attacker to hold timers and positions and to run constructors at the right frames. The wall already receives timePass through work, so it is the natural place to keep the wait.

The tempting shortcut is to leave the effect where it is and only shift the hit window, since checkOverlap compares curTime against beginTime and endTime. I reject that. The spikes would be on screen from the first frame and become dangerous much later, so what the player sees and what hurts would drift apart. The delay has to hold back the effect itself, and the window then follows without touching its numbers.

So I separate registering from rising. The constructor keeps the registration and the one-time preparation of the template, including preCreateFreeGameObject, because that work is best done before the wall is needed. Everything from setting the flip onwards goes into a private method, rise. With no delay the constructor calls it directly, and the steps run in the same order as now. With a delay, work calls it when the wait runs out.

The flip is the subtle part. preloadEffectInfo is static, and its flip stays at whatever was set last. If a waiting wall set the flip in its constructor, a second wall facing the other way could change it before the first one rises, and the first would come up with the wrong orientation. Setting it inside rise, immediately before AddEffectInternal, avoids that. It does mean the wall has to remember bFlip and initPos, so both become fields.

Keeping initPos is safe as long as Point copies on assignment. It is probably a small value type, but I should check. If it turns out to be a reference type, a caller that reuses one Point for several delayed walls would move them all, and I would have to take a copy. Undelayed walls are not exposed to this, since they use the position before the constructor returns.

isEnd needs care, because it reads effectInfo.bEnd unconditionally. A waiting wall has no effectInfo, so that line would throw a null reference on the first query. Before rising, the answer has to be false so that the object stays registered, except when the wall has been called off, in which case it should be true. After rising, the effect's own bEnd decides, as it does today.

Calling off belongs with the delay. A boss can be interrupted or beaten between ordering a wall and the wall appearing, and spikes that erupt afterwards would look like a bug. I add cancelRise, which only affects a wall that has not risen. It returns true when the wall will never appear and false when it is already up. A risen wall plays out normally, because cutting a visible effect short is a different request.

In work, a cancelled wall must do nothing, since I can't assume the manager drops it before calling work again. A waiting wall takes timePass off the remaining delay, rises if nothing is left, and returns either way. I leave curTime at 0 on that call and don't carry over any overshoot. The effect begins on that frame, so the hit clock should begin there too, just as it does for a wall built directly. The cost is that a wall can rise up to a frame later than asked.

Take steps of 0.125 seconds. Today a wall has curTime 0.125 after the first work call, 0.25 after the second and 0.375 after the third. The window is 0.1 to 0.25 inclusive, so the first two calls can hit and the third cannot. A wall built with the existing two arguments passes a delay of 0, rises in the constructor, and yields the same three values.

Now ask for a delay of 0.25 with the same steps. The first call leaves 0.125 to wait. The second leaves 0, which counts as finished, so the wall rises with curTime still 0. The third, fourth and fifth calls then give 0.125, 0.25 and 0.375, so hits are possible on the third and fourth. If cancelRise is called after the first call, it returns true, isEnd reports true, and no effect is ever requested.

For the signature I prefer a second constructor over an optional parameter on the existing one. The two-argument form stays exactly as Princess uses it and simply forwards 0. A zero or negative delay means rise at once, so a caller that computes index times interval for a row of walls needs no special case for the first one. The comment on curTime in checkOverlap says seconds since construction, which stops being true for a delayed wall, so it has to speak of the rise instead.

A test should pin down that a delayed wall reports not ended and has requested no effect while it waits, that its first dangerous moment is measured from the rise, and that a cancelled one ends without ever appearing. It should also cover cancelRise returning false on a risen wall and leaving it running. The most valuable case is two waiting walls with opposite flips and different delays, each of which must rise with its own orientation. An undelayed wall should have its effect as soon as the constructor returns.

@@ -1,9 +1,11 @@
 /*
  * A wall of ice spikes, run by ExtObjMan, that can hit the hero once during a short timed window.
- * The constructor registers the wall, copies the shared spike effect (optionally flipped) and
- * wraps every child of the effect's HurtBox node in a HurtBoxTime. work adds the elapsed time and,
- * until the hero has been hit, tests each box against the hero's rect. The first overlap applies
- * the root DamageCom and stops further checks. The object ends when its effect ends.
+ * The constructor registers the wall. The wall rises there and then, or once an optional delay has
+ * passed in work. Rising copies the shared spike effect (optionally flipped) and wraps every child
+ * of the effect's HurtBox node in a HurtBoxTime. From then on work adds the elapsed time and, until
+ * the hero has been hit, tests each box against the hero's rect. The first overlap applies the root
+ * DamageCom and stops further checks. The object ends when its effect ends, or without ever rising
+ * when it is cancelled during the delay.
  */
 using UnityEngine;
 using Talribex;
@@ -20,13 +22,29 @@
     {
         static EffectInfo preloadEffectInfo = null;
         EffectInfo effectInfo;
+        // Seconds since the wall rose; stays 0 while the wall is waiting.
         float curTime = 0;
         HurtBoxTime[] vHurtBoxTime;
 
         bool bHurtHero = false;
         Hero hero;
 
+        // Kept for a delayed wall, which needs them only when it rises.
+        Point initPos;
+        bool bFlip;
+
+        float delayLeft;
+        bool bRisen = false;
+        bool bCancelled = false;
+
         public IceSpikeList(Point initPos, bool bFlip)
+            : this(initPos, bFlip, 0)
+        {
+        }
+
+        // riseDelay is the number of seconds to wait before the spikes appear. Zero or less makes
+        // the wall rise at once.
+        public IceSpikeList(Point initPos, bool bFlip, float riseDelay)
         {
             ExtObjMan.theOne.add(this);
 
@@ -40,8 +58,24 @@
                 preloadEffectInfo.preCreateFreeGameObject();
             }
 
+            this.initPos = initPos;
+            this.bFlip = bFlip;
+            delayLeft = riseDelay;
+
+            if (delayLeft <= 0)
+            {
+                rise();
+            }
+        }
+
+        // Shows the spikes and starts the hit timing. Called once per wall.
+        void rise()
+        {
+            bRisen = true;
+
             // bFlip true leaves the template unflipped and false flips it vertically. The setting
-            // stays on the shared template until the next construction.
+            // stays on the shared template until the next wall rises, so it has to be set here and
+            // not at construction: another wall may rise during the delay.
             preloadEffectInfo.flip = bFlip ? EffectInfo.FLIP.NONE : EffectInfo.FLIP.VERTICAL;
 
             effectInfo = EffectMan.AddEffectInternal(preloadEffectInfo);
@@ -62,11 +96,48 @@
 
         public override bool isEnd()
         {
+            // A waiting wall has no effect yet. It stays alive unless it has been called off.
+            if (!bRisen)
+            {
+                return bCancelled;
+            }
+
             return effectInfo.bEnd;
         }
 
+        // Calls off a wall that is still waiting to rise. Returns true if the wall will never
+        // appear, false if it has already risen, in which case it plays out as usual.
+        public bool cancelRise()
+        {
+            if (bRisen)
+            {
+                return false;
+            }
+
+            bCancelled = true;
+
+            return true;
+        }
+
         public override void work(float timePass)
         {
+            if (bCancelled)
+            {
+                return;
+            }
+
+            if (!bRisen)
+            {
+                delayLeft -= timePass;
+                if (delayLeft <= 0)
+                {
+                    rise();
+                }
+
+                // The effect starts on this frame, so curTime starts counting on the next one.
+                return;
+            }
+
             curTime += timePass;
 
             // Only one hit per spike wall; after that, work just advances curTime.
@@ -115,7 +186,7 @@
 
             public bool checkOverlap(Rect targetRect, float curTime)
             {
-                // A box can hit only while curTime, seconds since construction, is between 0.1 and
+                // A box can hit only while curTime, seconds since the wall rose, is between 0.1 and
                 // 0.25 inclusive.
                 if (curTime >= beginTime && curTime <= endTime)
                 {
